On the daily goals charts page, the previous and next buttons sit above the three charts and scroll away with them. Someone reading the learning or reinforcement chart has to scroll back to the top to move the window, then scroll down again to find the chart they were comparing. Keep both buttons in view however far the page is scrolled, along the bottom edge of the page, so the same chart can be followed from window to window. The pass title and the charts should go on scrolling in their present order, and the buttons should look and behave as they do now.

CreateView returns a single ScrollLayout whose item is a VerticalStackView. The pass title, the row with the Prev and Next buttons and the three charts are all siblings in that stack, so they all move together. Nothing on the page is exempt from scrolling, and that is the whole cause: the controls that change what every chart shows are tied to the top of the content, while two of the three charts lie further down.

The numbers make it plain. Each chart is a fixed 300dp high, so the three alone take 900dp before headers and gaps. Say the page gets 600dp of height, a button is about 48dp high, and the title takes some height T. Today the button row ends at T + 8 + 48, which is T + 56. The content is at least T + 56 + 900 high, plus three 8dp gaps, so its scroll end is at least T + 380. With the reinforcement chart fully in view at the end of the page, the buttons are more than 300dp above the top edge. Moving the window means a scroll up, a tap and a scroll back down, for every step.

With the buttons held outside the scrolling part, the same 600dp splits differently. The row takes 48dp and the gap above it 8dp, which leaves 544dp for scrolling. A 300dp chart still fits whole in that space, and Prev and Next are on screen at every scroll offset. The user can park on the reinforcement chart and step through windows without losing the place.

I considered a second pair of buttons under the last chart. That would help at the very end of the page, but not in the middle, where the learning chart is, and it would bind the same two commands to two sets of controls. Pinning one pair covers every position and keeps one button per command. I also considered pinning the title together with the buttons at the top. That keeps the present order, but it spends more height permanently on something that only needs to be read once, and height is scarce on a phone held sideways. So only the button row stays fixed. Putting it at the bottom lets the title remain the first thing on the page and keeps the buttons near the thumb.

For the container I need one child that takes its natural height and another that takes whatever is left. I know of no such option on VerticalStackView; here I only see it take a spacing and items. The platform's LinearLayout does exactly this with weights, so I use it for the outer page only. The scrolling part gets a height of 0 and a weight of 1, and the button row wraps its content. The project's own stack views keep doing the inner layout, so the spacing between title and charts still comes from the same 8dp setting.

The weight is only useful if the page itself has a definite height. I therefore give the outer layout parameters that fill its parent in both directions instead of relying on whatever default the host applies. The host container probably fills its own area, as is usual for a fragment, but stating it here costs one line and removes a guess.

On a short window the arithmetic is tighter. With 280dp for the page, the scrolling part gets 224dp, so a 300dp chart no longer fits whole. It does not fit whole in 280dp today either, so this is the same situation with a slightly smaller opening, and I leave the chart height alone. On a very tall window the opposite happens: the content may end before the buttons begin, leaving empty space above them. That is normal for a bottom bar and needs no special handling.

The bindings must keep their lifetime. The buttons still go through BehaviorFor with SecondaryWhite and Disabled and are still applied to Subscriptions, so the enabled and disabled looks follow the view model as before. Both new helpers run inside CreateView, which means the file's statement that CreateView binds every control remains true. What does become false is the opening description of one scrollable page holding everything, so that comment and the class summary need to say which part scrolls and which part stays.

Callers are little affected. The tests construct the fragment without arguments and collect the WebView descendants from its View; the charts remain descendants, one level deeper, in the same order. Code that assumed the root view is a ScrollLayout would break, though the declared return type is only View, so I consider that unlikely. One thing still has to be checked on a device: if the host draws behind the system navigation area, the bottom row needs that inset respected, and that probably belongs to the host.

A test should pin down the structure that delivers the benefit. It should find the two AppCompatButton views for the commands and assert that neither has a ScrollLayout among its ancestors, while every chart's web view does. A second check could lay the page out at a fixed size, scroll to the end and assert that the buttons' bottom edge still lies within the page. Stepping the window from that position should leave the scroll offset alone as far as this layout is concerned, since the button tap no longer requires any scrolling.

@@ -1,11 +1,13 @@
 /*
- * Builds a scrollable page with a pass title, previous and next window buttons, and three
- * fixed-height charts under headers. CreateView binds every control into the fragment's
+ * Builds a page where a pass title and three fixed-height charts under headers scroll, while
+ * the previous and next window buttons stay in place below them. CreateView binds every
+ * control into the fragment's
  * Subscriptions, so they all share the fragment's lifetime. The Prev and Next commands move the
  * window. The three chart view models come from the same fragment view model, so each chart
  * redraws from its own data when the window changes.
  */
 using Android.Views;
+using Android.Widget;
 using AndroidX.AppCompat.Widget;
 using Nornetix.Core.Presentation.Common.Styles;
 using Nornetix.Core.Presentation.Groups.AnalyticsSection;
@@ -25,7 +27,8 @@
 {
     /// <summary>
     /// The daily goals' reading charts of a pass (overall, learning, reinforcement) over one window
-    /// of days, with the previous and next windows.
+    /// of days, with the previous and next windows. The buttons that move the window stay on screen
+    /// at any scroll position, so one chart can be followed from window to window.
     /// </summary>
     [NavigatableFragment(typeof(DailyGoalsChartsViewModel))]
     public class DailyGoalsChartsFragment : ReactiveFragment<DailyGoalsChartsViewModel>, INavigationItemHost
@@ -35,7 +38,28 @@
         /// </summary>
         public NavigationItem NavigationItem { get; } = new NavigationItem();
 
-        public override View CreateView() =>
+        public override View CreateView()
+        {
+            const int fill = ViewGroup.LayoutParams.MatchParent;
+            const int wrap = ViewGroup.LayoutParams.WrapContent;
+
+            var page = new LinearLayout(Context)
+            {
+                Orientation = Orientation.Vertical,
+                LayoutParameters = new ViewGroup.LayoutParams(fill, fill)
+            };
+
+            // The only weight on the page: the charts take all the height the buttons leave.
+            page.AddView(ScrollingCharts(), new LinearLayout.LayoutParams(fill, 0, 1f));
+            page.AddView(WindowButtons(), new LinearLayout.LayoutParams(fill, wrap) { TopMargin = 8.Dp() });
+
+            return page;
+        }
+
+        /// <summary>
+        /// The part of the page that scrolls: the pass title and the three charts.
+        /// </summary>
+        private View ScrollingCharts() =>
             new ScrollLayout(Context)
             {
                 Item = new VerticalStackView(Context)
@@ -46,23 +70,29 @@
                         new PassTitleView()
                             .BehaviorFor(ViewModel.PassTitle)
                             .Apply(Subscriptions),
-                        new EquallyDistributedHorizontalStackView(Context)
-                        {
-                            Spacing = 8.Dp(),
-                            Items = new View[]
-                            {
-                                new AppCompatButton(Context)
-                                    .BehaviorFor(ViewModel.Prev, ButtonStyle.SecondaryWhite, ButtonStyle.Disabled)
-                                    .Apply(Subscriptions),
-                                new AppCompatButton(Context)
-                                    .BehaviorFor(ViewModel.Next, ButtonStyle.SecondaryWhite, ButtonStyle.Disabled)
-                                    .Apply(Subscriptions)
-                            }
-                        },
                         Chart(GetString(Resource.String.daily_goals_chart_overall), ViewModel.Overall),
                         Chart(GetString(Resource.String.daily_goals_chart_learning), ViewModel.Learning),
                         Chart(GetString(Resource.String.daily_goals_chart_reinforcement), ViewModel.Reinforcement)
                     }
+                }
+            };
+
+        /// <summary>
+        /// The previous and next window buttons side by side. They are kept out of the scroll layout,
+        /// so they stay in reach whichever chart is being read.
+        /// </summary>
+        private View WindowButtons() =>
+            new EquallyDistributedHorizontalStackView(Context)
+            {
+                Spacing = 8.Dp(),
+                Items = new View[]
+                {
+                    new AppCompatButton(Context)
+                        .BehaviorFor(ViewModel.Prev, ButtonStyle.SecondaryWhite, ButtonStyle.Disabled)
+                        .Apply(Subscriptions),
+                    new AppCompatButton(Context)
+                        .BehaviorFor(ViewModel.Next, ButtonStyle.SecondaryWhite, ButtonStyle.Disabled)
+                        .Apply(Subscriptions)
                 }
             };
 
